Every enemy unit accepts at most three attackers, and that number is fixed. Three suits ordinary squads, but a warrior with many units facing a small enemy leaves some with no target, and a warrior meant to spread out still piles up three deep. Let a warrior's attack plan have its own attacker limit, readable and changeable at any time, including mid-battle. Three stays the default, and anything below one counts as one. When the limit drops, crowded enemy units should keep their nearest attackers, and the others should become free to pick a new target.

The plan keeps one list of attackers per enemy unit, and the only thing that decides whether a list has room is the comparison Count < 3 in findClosestAttackableTarget. The three is a bare literal there, and the same number is repeated in prose in the comment at the top and in the comment beside the test. Nothing lets the owner of a plan ask for a different number, so every warrior fights with the same density whatever its size or the size of its enemy.

That matters at both ends. Take eight attackers against an enemy of two units. The two lists hold three each, so six attackers get a slot and the remaining two find every list full; for them the search ends with index -1 and false. With a limit of four the same search offers eight slots and every attacker finds one. In the other direction, a warrior that should spread across the enemy line cannot be told to send only one or two units at each opponent, because the nearest enemy unit keeps accepting until it has three.

The smallest useful shape is a number held by the plan itself, starting at three, with a getter and a setter on AttackTargetMgr that forward to Target. The warrior builds the manager from itself alone and then sets a target, reads its ID back, asks for positions and clears the manager, so those calls must keep compiling and keep their results. As long as nobody calls the setter, the comparison is against three exactly as before, and the choice of unit is the same.

I considered taking the limit as a constructor argument. It would cover a fixed squad type, but not a warrior whose formation or orders change during a fight, and it would still leave the question of how to change it later. A setter answers both cases, because calling it straight after construction works just as well as calling it later: the lists start out as an empty array, so there is nothing to adjust and the number is simply remembered.

Raising the limit needs nothing beyond storing the number. Existing assignments are still valid, and the next unassigned attacker that asks sees more lists with room. I do not want to reshuffle attackers that already have a target, since a unit that suddenly turns away from the opponent it is walking towards looks wrong and gains nothing.

Lowering is the part that needs care. If I only changed the comparison, a list that already holds three would stay at three, because an attacker with a slot keeps it and the room test is reached only by those without one. The new limit would then seep in slowly as units die, and a caller who sets it mid-battle would see no effect for a while. So the setter has to bring every list down to the new limit at once.

Which attackers to let go is the next choice. Clearing the oversized lists completely would be simplest, but it would also throw away the assignments of units that could have stayed. Dropping the most recently recorded ones is cheap, yet the order of recording says little about who is close by now. The plan already prefers the closest enemy when it hands out a slot, so releasing the farthest attacker first follows the same rule, and getDistToUnit already measures exactly that distance.

As an example, suppose enemy unit 0 is held by attackers 4, 7 and 2 at distances 5, 9 and 6. Today all three stay on it, and no call exists that would lower the limit to release one of them. With the limit set to 2, attacker 7 is released and the list becomes 4 and 2. When 7 next asks for a target, unit 0 has a count of 2, which is not below 2, so the search moves on to the closest other enemy unit with room. Set the limit to 1 and attacker 2 goes as well, leaving only 4.

Ties need a fixed answer so that the result is predictable. The farthest search starts from the last entry and walks backwards, replacing its candidate only on a strictly greater distance. With two attackers both at distance 6 and a limit of 1, the one recorded later is released and the earlier one keeps its slot. Starting from a real index also means the search always returns a valid position in the list, so the loop that removes surplus entries always shrinks the list and ends.

A released attacker is not given a new target on the spot. The plan works on request, and the comment at the top already says that slots are cleared as units die, leaving the next request to fill them. Release follows the same path, so there is one way to obtain a slot and not two. The consequence is that a unit keeps heading for its old position until it next asks; how often the warrior asks per unit still has to be checked by whoever wires a mid-battle change into the orders.

For values below one I clamp to one. Zero would mean that nobody in the warrior may attack anyone, which is an order to stop and not a density, and a negative number has no meaning at all. Clamping keeps the plan usable, and the getter reports the value really in force, so a caller that passes 0 reads back 1. A named default of three, public on the manager, lets a caller return to ordinary behaviour without repeating the number.

A low limit can leave some attackers without any slot when the enemy is small. With a limit of 1 and two enemy units, only two attackers are placed and the rest get the same false answer that full lists give today. That follows from what the caller asked for, so I leave it alone, but the comment on the public setter should say it. The limit belongs to the plan and not to the lists, so it also stays in force when the warrior turns to another enemy. In multiplayer battles the lists stay empty, as the comment at the top says, so there the setter only stores the number.

Three comments need to follow the code. The one at the top should speak of a limit that defaults to three. The one beside the room test should say that its example assumes a limit of three. The summary on GetMyTarget promises that an attacker keeps its target as long as that target lives, which stops being the whole truth once a lower limit can release it, so it gains a line about that case.

A test should pin down the untouched default first: with no call to the setter, a fourth attacker near one enemy unit goes to another. Then it should raise the limit to 4 and see eight attackers placed on two enemy units, lower it with the distances 5, 9 and 6 and see only the attacker at 9 move when it asks again, and check the tie at equal distance. Passing 0 and reading back 1, and setting a limit before any enemy is chosen, complete the set.

@@ -1,11 +1,12 @@
 /*
  * Keeps, for one warrior, a plan of which of its own units attack which units of one enemy
- * warrior, with at most three attackers per enemy unit. AttackTargetMgr only forwards to a nested
- * Target, which holds one list of attacker unit indices per enemy unit index. SetTargetWarrior
- * must run before GetUnitAttackTarget yields a position, because it sizes those lists from the
- * enemy's unit count; in multiplayer battles the lists stay an empty array. GetUnitAttackTarget
- * reuses an attacker's current slot or puts it in the closest list with room, and soldier-dead
- * messages clear slots as units die.
+ * warrior, with a limit on the attackers per enemy unit. The limit is three unless
+ * SetMaxAttackers changes it. AttackTargetMgr only forwards to a nested Target, which holds one
+ * list of attacker unit indices per enemy unit index. SetTargetWarrior must run before
+ * GetUnitAttackTarget yields a position, because it sizes those lists from the enemy's unit
+ * count; in multiplayer battles the lists stay an empty array. GetUnitAttackTarget reuses an
+ * attacker's current slot or puts it in the closest list with room. Soldier-dead messages clear
+ * slots as units die, and lowering the limit releases the farthest surplus attackers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
         m_kTarget.SetTargetWarrior(nWarrior);
     }
 
+    /// <summary>
+    /// The attacker limit per enemy unit that applies until SetMaxAttackers is called.
+    /// </summary>
+    public const int DEFAULT_MAX_ATTACKERS = 3;
+
+    /// <summary>
+    /// The limit in force, which can differ from the value last passed to SetMaxAttackers when
+    /// that value was below one.
+    /// </summary>
+    public int GetMaxAttackers()
+    {
+        return m_kTarget.GetMaxAttackers();
+    }
+
+    /// <summary>
+    /// Sets how many of this warrior's units may attack the same enemy unit. Values below one
+    /// count as one. It may be called before or after SetTargetWarrior, and the limit stays in
+    /// force when the target warrior changes. With a low limit and a small enemy some units get
+    /// no target at all.
+    /// </summary>
+    /// <param name="nMaxAttackers"></param>
+    public void SetMaxAttackers(int nMaxAttackers)
+    {
+        m_kTarget.SetMaxAttackers(nMaxAttackers);
+    }
+
     public bool GetUnitAttackTarget(int nUnitAttack, out Vector3 kTargetPos)
     {
         return m_kTarget.GetMyTarget(nUnitAttack, out kTargetPos);
@@ -53,6 +80,11 @@
         /// SetTargetWarrior builds it.
         /// </summary>
         private List<int>[] m_kTarget = new List<int>[] { };
+        /// <summary>
+        /// The most attackers one list may hold. It is never below one, and no list is longer
+        /// than this once SetMaxAttackers has returned.
+        /// </summary>
+        private int m_nMaxAttackers = DEFAULT_MAX_ATTACKERS;
 
         public Target(Warrior kWarrior)
         {
@@ -73,6 +105,35 @@
             if (!Game.Instance().GetBattlefield().IsMultiPlayer())
             {
                 MessageHelper.RemoveListener<int, int>(MessageName.MN_SoldireDead, OnMSGSoldireDead);
+            }
+        }
+
+        public int GetMaxAttackers()
+        {
+            return m_nMaxAttackers;
+        }
+
+        /// <summary>
+        /// 设置每个目标单位最多被几个士兵攻击
+        /// </summary>
+        /// <param name="nMaxAttackers"></param>
+        public void SetMaxAttackers(int nMaxAttackers)
+        {
+            // A limit of zero would leave every attacker without a target, so one is the lowest.
+            if (nMaxAttackers < 1)
+            {
+                nMaxAttackers = 1;
+            }
+
+            if (m_nMaxAttackers == nMaxAttackers) return;
+
+            m_nMaxAttackers = nMaxAttackers;
+
+            // After a raise no list is over the limit and this changes nothing. After a cut the
+            // surplus must go now, because an attacker that has a slot would otherwise keep it.
+            for (int i = 0; i < m_kTarget.Length; i++)
+            {
+                releaseSurplusAttackers(i);
             }
         }
 
@@ -119,6 +180,7 @@
         /// 给自己分配个目标单位
         /// 如果之前目标没死，就按之前的目标
         /// 如果之前目标死了，就找个最近的目标
+        /// 如果因为攻击人数上限调低而被释放，也重新找个最近的目标
         /// </summary>
         /// <param name="nUnitAttacker"></param>
         /// <returns></returns>
@@ -216,9 +278,10 @@
                 {
                     continue;
                 }
-                // Each enemy unit takes at most three attackers. Example: lists of sizes 3, 1 and
-                // 0 at distances 4, 6 and 9 skip unit 0 as full and choose unit 1 at distance 6.
-                if (m_kTarget[i].Count < 3)
+                // Each enemy unit takes at most m_nMaxAttackers attackers. Example with a limit of
+                // 3: lists of sizes 3, 1 and 0 at distances 4, 6 and 9 skip unit 0 as full and
+                // choose unit 1 at distance 6.
+                if (m_kTarget[i].Count < m_nMaxAttackers)
                 {
                     float dist = getDistToUnit(nUnitAttacker, i);
                     // Strict less-than keeps the lower index when two distances tie.
@@ -238,6 +301,42 @@
 
             nTarget = nTargetUnit;
             return true;
+        }
+
+        //超过上限时，释放离目标最远的士兵
+        private void releaseSurplusAttackers(int nTargetUnit)
+        {
+            List<int> kAttackers = m_kTarget[nTargetUnit];
+
+            // Released attackers get no new slot here. They are unassigned again, so their next
+            // GetMyTarget call puts them in the closest list with room.
+            while (kAttackers.Count > m_nMaxAttackers)
+            {
+                kAttackers.RemoveAt(findFarthestAttacker(nTargetUnit));
+            }
+        }
+
+        //找到离目标最远的士兵，返回的是列表中的位置，列表不能为空
+        private int findFarthestAttacker(int nTargetUnit)
+        {
+            List<int> kAttackers = m_kTarget[nTargetUnit];
+
+            // The scan runs backwards from the last entry, and strict greater-than keeps the
+            // candidate on a tie, so of two equally far attackers the later one is released.
+            int nFarthest = kAttackers.Count - 1;
+            float fMaxDist = getDistToUnit(kAttackers[nFarthest], nTargetUnit);
+
+            for (int i = nFarthest - 1; i >= 0; i--)
+            {
+                float dist = getDistToUnit(kAttackers[i], nTargetUnit);
+                if (dist > fMaxDist)
+                {
+                    nFarthest = i;
+                    fMaxDist = dist;
+                }
+            }
+
+            return nFarthest;
         }
 
         private float getDistToUnit(int nUnitAttacker, int nTargetUnit)
